The item detail popup disappears entirely when any one part of its content is bad. If the detail data is missing, the item ID is not a number, or the icon load fails, it stays hidden, and nothing in the resulting error says which item was involved. The player taps an item and gets nothing, even when the name and description were available.

The popup should still appear with whatever it could obtain. Missing text should be blank, and an icon that could not be loaded should not be visible. Each failure should log an error naming the item ID. Valid items must behave as they do now.

The popup deactivates its own game object when properties are set, and the only thing that brings it back is the `SetActive(true)` at the end of `LoadData`. Everything before that line is a chance to fail: three reads through `Properties.data`, an `int.Parse` on `Properties.itemID`, and the awaited `itemInfo.LoadData`. Any exception skips the reactivation. Since the method is `async void`, no caller can catch the exception either, so the popup simply remains inactive.

These failures are not far-fetched. The overlay screen fetches the detail data by item ID from the API and puts the result straight into `data` on the properties, so a request that comes back empty probably arrives here as null. The ID is a string that has to hold a number, and only a comment beside the parse says so; whoever fills in the properties gets no hint at the field itself. The icon load is asynchronous and probably depends on an asset or a download, which can fail for reasons that have nothing to do with the text.

Take `itemID` "sword_01" with good detail data. Today the three texts are assigned, then `int.Parse` throws a `FormatException` and the finished text is never seen. With the new code `int.TryParse` returns false, an error quoting 'sword_01' is logged, the icon object is switched off and the popup appears with its name, type and description. With `itemID` "1203" and null data, the present code throws on `Description` before it even tries the icon. Afterwards the texts are empty, the error mentions '1203', and item 1203's icon still loads and shows.

I considered closing the window on failure instead. `LoadData` is called while the properties are still being set, so a null `data` or a bad ID would trigger the close synchronously, in the middle of the window being opened. Whether the UI framework tolerates that would have to be checked, and it would also throw away content that is perfectly usable. Wrapping the whole method in a single catch is no better: a bad ID would be logged, but text and icon would still stand or fall together. Treating them as separate parts matches what the player can actually use.

Showing a partial popup brings one new concern, which is leftovers. If the same instance is reused, the texts and the icon may still hold the previous item's content, and a wrong icon beside a correct name is worse than none. So missing data writes empty strings rather than skipping the assignments, and the icon's game object is set active only if its load finished. Setting it on every pass matters, because a good item opened after a bad one has to get its icon back. This relies on `ItemUISmallReward` being a component, which it almost certainly is as a serialized UI field.

The catch around the icon load is broad on purpose, since I can't assume which exception types that load raises. It covers only that await, and the log includes the full exception, so the stack trace is kept. I copy `itemID` into a local first, so the message after the await names the item that was requested, even if the properties have been replaced in the meantime.

If both parts fail, the popup appears with blank text and no icon. That is not pretty, but there are two errors naming the item, and a shown popup can be dismissed by pressing outside it, which the header comment ties to it being shown. The header and the note about staying hidden need to mention failure as well as success, and the numeric requirement belongs on the `itemID` field.

Tests should cover a valid item, a non-numeric and a null ID, null data, and an icon load that throws. In every case the popup ends up active, and each failure logs an error containing the ID. One more should open a bad ID and then a valid one on the same instance, and check that the icon is visible again.

@@ -1,7 +1,8 @@
 /*
  * Item detail tooltip placed beside a parent rect. When properties are set it hides itself,
  * anchors and offsets itself on the requested side, and fills in the text. It then awaits the icon
- * load before showing. While it is shown, holding the left mouse button outside its rect closes
+ * load before showing. Missing text data or a failed icon load is logged, and the popup appears
+ * with what it has. While it is shown, holding the left mouse button outside its rect closes
  * it.
  */
 using TMPro;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class ItemDetailPopupProperties : deVoid.UIFramework.WindowProperties
 {
+    /// <summary>
+    /// Numeric item ID in string form. Any other value is logged and the popup shows no icon.
+    /// </summary>
     public string itemID;
     public int itemRarity;
     /// <summary>
@@ -33,7 +37,7 @@
     {
         base.OnPropertiesSet();
         // The popup stays hidden until LoadData finishes, so it does not appear before the icon
-        // has loaded.
+        // has loaded or failed to load.
         this.gameObject.SetActive(false);
         float offsetX;
         float offsetY = 0;
@@ -81,16 +85,41 @@
 
     private async void LoadData()
     {
-        txtDes.text = Properties.data.Description;
-        txtName.text = Properties.data.Name;
-        txtType.text = Properties.data.Type;
-        // itemID must be a numeric string. int.Parse throws otherwise, and because this is async
-        // void the popup then stays inactive.
-        await itemInfo.LoadData(new ItemRewardData()
+        // This is async void, so an escaping exception would leave the popup inactive. Text and
+        // icon therefore fail separately, and the popup appears with whatever is available.
+        string itemID = Properties.itemID;
+        ItemDetailData data = Properties.data;
+        if (data == null)
         {
-            ItemID = int.Parse(Properties.itemID),
-            ItemRarity = Properties.itemRarity,
-        });
+            Debug.LogError($"Item detail popup: no detail data for item '{itemID}', text left blank.", this);
+        }
+        txtDes.text = data != null ? data.Description : string.Empty;
+        txtName.text = data != null ? data.Name : string.Empty;
+        txtType.text = data != null ? data.Type : string.Empty;
+
+        bool iconLoaded = false;
+        if (int.TryParse(itemID, out int parsedID))
+        {
+            try
+            {
+                await itemInfo.LoadData(new ItemRewardData()
+                {
+                    ItemID = parsedID,
+                    ItemRarity = Properties.itemRarity,
+                });
+                iconLoaded = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Item detail popup: icon for item '{itemID}' failed to load. {e}", this);
+            }
+        }
+        else
+        {
+            Debug.LogError($"Item detail popup: item ID '{itemID}' is not a valid number, icon hidden.", this);
+        }
+        // Hiding a failed icon keeps the previous item's icon from showing beside this text.
+        itemInfo.gameObject.SetActive(iconLoaded);
         this.gameObject.SetActive(true);
     }
 
